A lever's lamp turns green the instant it is pulled, whatever the gate, bridge or platform behind it is doing. It shows the switch position, not whether the way is clear. So it can read green while a gate is still shut or still rising. If the mechanism later changes without the lever, the lamp keeps showing the old state. Push buttons have the same problem.

The lamp should report the passage itself: green when it reads open, red when shut. Right after a pull, it should blink amber until the mechanism has answered. An unbound switch should keep behaving as it does now.

Today the lamp colour is decided in one place, `Apply`, and it depends only on `on`. It uses green (0.4, 1, 0.45) when `on` is true and red (1, 0.3, 0.2) when it is false. `on` flips inside `Pull` before the mechanism is pressed. `Apply` runs in `OnEnable`, in `CreateTest`, and from `Update`: every frame for a lever, and for a button only while the plunger travels. So the lamp changes colour on the first `Update` after the call that sends the press, long before a gate could have come up. The file already knows the real state of the passage through `PassageOpen`: `gate.IsOpen`, `bridge.IsLowered`, `platform.AtTop`, or `on` when nothing is bound. The lamp simply never asks.

This matters because the lamp is the one readout on the model that says "the way is clear". The class comment says the lever is capped so it "reads at a glance". The route code probably leans on `PassageOpen` for the same reason, since it folds that value into its state hash and skips controls whose passage is already open. A green lamp over a closed gate tells the player the opposite of what the planner believes. There is a second gap: a bound mechanism may change on its own, for example if a gate can drop again or another presser moves it. When that happens the lamp never updates. For a lever, `Update` stops doing real work once the handle reaches its target. For a button it returns early as soon as `pressed >= 1`, so `Apply` is not reached at all.

The fix I want is for the lamp to follow `PassageOpen` instead of `on`. I also want a short "working" phase after each pull. The mechanism has been asked to move but has not yet reached a different state, so the lamp should blink amber. To detect that it has answered, I record `PassageOpen` at the start of `Pull`, before `on` flips and before any press is sent. `Update` then counts down a timer. It clears the timer as soon as `PassageOpen` differs from the recorded value, or when the timer runs out. The timeout matters because a press can change nothing; a bridge that is already lowered, for instance, would otherwise blink forever. When the timer lapses, the lamp falls back to whatever the passage really reads.

I considered making the lamp follow `on` but delayed by `pullTime`. That would look right only when the mechanism happens to take as long as the handle. It would still be wrong when the passage moves independently, so the real state is the better source. I also considered driving the handle angle from the passage. That would throw the handle back without anyone touching it, and the HUD still prints `lever.on` as ON/OFF, so the handle and `on` stay exactly as they are. Only the lamp changes meaning.

For unbound switches nothing should change. `PassageOpen` returns `on` when no mechanism is bound, and `Mechanism` is null in that case. So I start the working timer only when `Mechanism` is set, with `working = Mechanism ? settleTimeout : 0f`. An unbound lever then goes straight from red to green on pull, exactly as it does now. The default open and closed colours stay at the same values, now exposed as serialized fields. A scene that never touches them looks identical for unbound levers.

Structurally, `Apply` becomes two pieces. `ApplyHandle` sets the handle rotation. `ApplyLamp` chooses and writes the colour. `Apply` stays as the pair, so `OnEnable` and `CreateTest` keep calling it unchanged. `Update` now starts with the timer and `ApplyLamp` every frame, before the button or lever branch. That also fixes the button's early return, which previously left the lamp frozen. The two branches call `ApplyHandle` where they used to call `Apply`. `ApplyLamp` keeps the existing lazy `lamp.material` copy and still writes `color`, `_BaseColor` when present, and doubled `_EmissionColor` when present.

Now that the lamp is evaluated every frame on every lever, writing three material properties each frame would be wasteful. So I remember the last colour shown and skip the writes when it has not changed. A flag records whether anything has been shown yet. That way the first call after the material is fetched always writes, even if the wanted colour happens to equal the default of the cached field.

For the blink I use `Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f`. That gives a lit half and a dim half per cycle, at `blinkRate` cycles per second. The dim half is `workingColor` scaled by 0.25, with its alpha restored so opaque and transparent shaders both behave. Emission still doubles whatever colour is chosen, so the amber glows and the dim phase nearly goes out.

Here is an example with a gate-bound lever whose gate starts shut. Under the present lines, the pull at t = 0 flips `on` to true and the same frame paints the lamp green, even though `gate.IsOpen` is still false for as long as the gate takes to rise. Under the new lines, `Pull` records `passageAtPull = false` and sets `working = 6`. Each frame the lamp blinks amber while the timer counts down. On the first frame that `gate.IsOpen` reads true, `working` drops to 0 and the lamp turns green. If the gate later shuts by itself, the old lamp stays green indefinitely. The new one turns red on the next frame, because `PassageOpen` is false and no pull is pending.

A second example is a bridge-bound button whose bridge is already lowered, with a `Press` that leaves it lowered. Today `on` flips to false and the lamp goes red while the bridge is plainly down. With the change, `passageAtPull = true`, and `PassageOpen` stays true. The lamp blinks amber for `settleTimeout` (6 s by default) and then settles on green, which matches the bridge.

There are a few edge cases. Pulling again while still working re-records the passage state and restarts the timer, which suits a toggle mechanism reversed mid-travel. A press that opens the passage synchronously inside `Pull` is caught on the next `Update`, since `PassageOpen` then already differs. It blinks for at most one frame, which is acceptable. `OnEnable` clears the timer, so a re-enabled lever does not resume a stale blink. `PassageOpen` relies on Unity's null checks for destroyed mechanisms, so a destroyed gate simply makes the lamp fall back to `on`. I also expose a read-only `Working` flag so the HUD can later say the mechanism is busy. Nothing existing depends on it.

`CreateTest`'s comment says the lamp is red "until Apply sets it from the switch state". That stops being true, so it should say the passage state. The class summary should also mention what the lamp reports. No public member is renamed: `on`, `Pull`, `PassageOpen`, `GripPosition`, `button` and `label` behave as before for every caller. The only visible difference is the lamp colour on bound levers.

A test should pin down four things. First, an unbound `CreateTest` lever shows green immediately after `Pull` and red after a second pull, with no amber phase. Second, a bound lever reports `Working` true right after `Pull` and false on the first `Update` after `PassageOpen` changes. Third, `Working` turns false after `settleTimeout` when the passage never changes. Fourth, the lamp material's `_BaseColor` tracks `PassageOpen` rather than `on` once the lever is idle.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A pull lever standing out on the moon.  The robot walks to it, its arm
     /// levers the handle over, and the linked mechanism is pressed.  Capped
-    /// with a red grip so it reads at a glance.
+    /// with a red grip so it reads at a glance.  Its lamp reports the passage
+    /// it controls rather than the handle: green once open, red while shut,
+    /// blinking amber while the mechanism answers a pull.
     /// </summary>
     public sealed class RobotLever : MonoBehaviour
     {
@@ -23,6 +25,17 @@
         [Min(0.05f)] public float pullTime = 0.6f;
         public string label = "LEVER";
 
+        [Header("Lamp")]
+        [Tooltip("Lamp colour once the linked passage reads open.")]
+        public Color openColor = new Color(0.4f, 1f, 0.45f);
+        [Tooltip("Lamp colour while the linked passage is shut.")]
+        public Color closedColor = new Color(1f, 0.3f, 0.2f);
+        [Tooltip("Lamp colour, blinking, while the mechanism answers a pull.")]
+        public Color workingColor = new Color(1f, 0.75f, 0.15f);
+        [Min(0.1f)] public float blinkRate = 4f;
+        [Tooltip("How long the lamp blinks waiting for the mechanism before it shows the passage as it stands.")]
+        [Min(0.1f)] public float settleTimeout = 6f;
+
         // Push buttons ride this lever variant rather than a separate one: the
         // same hold/lamp logic already works for a remote-access switch, and a
         // pushbutton is just the handle replaced with a plunger.
@@ -38,6 +51,19 @@
         float angle;
         // The plunger rises back to its own height once released.
         Vector3 rest;
+        // Seconds left to wait for the mechanism to answer the last pull, and
+        // what the passage read when that pull began.
+        float working;
+        bool passageAtPull;
+        // The colour last written to the lamp, so it is only rewritten on change.
+        bool lampSet;
+        Color lampShown;
+
+        /// <summary>
+        /// True while a pull has been sent to the mechanism and the passage has
+        /// not yet changed in answer.
+        /// </summary>
+        public bool Working => working > 0f;
 
         /// <summary>
         /// What this lever actuates: the gate it opens, the bridge it lowers,
@@ -94,6 +120,7 @@
             // planners.
             all.Add(this);
             angle = on ? onAngle : offAngle;
+            working = 0f;
             if (button)
             {
                 rest = transform.position;
@@ -155,6 +182,7 @@
                 // Restarts the poke from the top even if a previous one is still travelling.
                 pressed = 0f; // travel goes down and back
             }
+            passageAtPull = PassageOpen;
             on = !on;
             if (gate)
             {
@@ -168,11 +196,26 @@
             {
                 bridge.Press();
             }
+            // Only a bound mechanism has anything to wait for; a bare switch
+            // answers at once.
+            working = Mechanism ? settleTimeout : 0f;
             Pulled?.Invoke(this);
         }
 
         void Update()
         {
+            if (working > 0f)
+            {
+                // The mechanism has answered once the passage reads differently
+                // from how it read when the pull began; otherwise give up after
+                // settleTimeout so a press that changes nothing stops blinking.
+                working = PassageOpen != passageAtPull
+                    ? 0f
+                    : Mathf.Max(0f, working - Time.deltaTime);
+            }
+            // The lamp follows the passage every frame, so it also catches a
+            // mechanism that moves without this lever being pulled.
+            ApplyLamp();
             if (button)
             {
                 if (pressed >= 1f)
@@ -185,43 +228,77 @@
                 pressed = Mathf.MoveTowards(pressed, 1f, Time.deltaTime / 0.35f);
                 // 0 -> away 1 -> back out, a poke and a spring.
                 transform.position = rest + pressAxis * (pressDepth * Mathf.Sin(pressed * Mathf.PI));
-                Apply();
+                ApplyHandle();
                 return;
             }
             var target = on ? onAngle : offAngle;
             // Degrees per second that make a full swing take pullTime: with -35 and 35 over 0.6 s,
             // that is 70 / 0.6 ≈ 117 °/s.
             angle = Mathf.MoveTowards(angle, target, Mathf.Abs(onAngle - offAngle) / pullTime * Time.deltaTime);
-            Apply();
+            ApplyHandle();
         }
 
         void Apply()
         {
+            ApplyHandle();
+            ApplyLamp();
+        }
+
+        void ApplyHandle()
+        {
             if (handle)
             {
                 handle.localRotation = Quaternion.Euler(angle, 0f, 0f);
             }
-            if (lamp)
-            {
-                if (!lampMaterial)
+        }
+
+        void ApplyLamp()
+        {
+            if (!lamp)
+            {
+                return;
+            }
+            if (!lampMaterial)
+            {
+                // Renderer.material gives this renderer its own copy, so recolouring one lamp
+                // leaves other objects sharing the material unchanged.
+                lampMaterial = lamp.material;
+                lampSet = false;
+            }
+            var color = LampColor();
+            if (lampSet && color == lampShown)
+            {
+                return;
+            }
+            lampSet = true;
+            lampShown = color;
+            lampMaterial.color = color;
+            // The colour is set both through color and, when present, _BaseColor, so the lamp
+            // changes under either kind of shader. Emission is doubled to glow.
+            if (lampMaterial.HasProperty("_BaseColor"))
+            {
+                lampMaterial.SetColor("_BaseColor", color);
+            }
+            if (lampMaterial.HasProperty("_EmissionColor"))
+            {
+                lampMaterial.SetColor("_EmissionColor", color * 2f);
+            }
+        }
+
+        Color LampColor()
+        {
+            if (working > 0f)
+            {
+                // Blink between amber and a dim amber so a pending mechanism reads as busy.
+                if (Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f)
                 {
-                    // Renderer.material gives this renderer its own copy, so recolouring one lamp
-                    // leaves other objects sharing the material unchanged.
-                    lampMaterial = lamp.material;
+                    return workingColor;
                 }
-                var color = on ? new Color(0.4f, 1f, 0.45f) : new Color(1f, 0.3f, 0.2f);
-                lampMaterial.color = color;
-                // The colour is set both through color and, when present, _BaseColor, so the lamp
-                // changes under either kind of shader. Emission is doubled to glow.
-                if (lampMaterial.HasProperty("_BaseColor"))
-                {
-                    lampMaterial.SetColor("_BaseColor", color);
-                }
-                if (lampMaterial.HasProperty("_EmissionColor"))
-                {
-                    lampMaterial.SetColor("_EmissionColor", color * 2f);
-                }
-            }
+                var dim = workingColor * 0.25f;
+                dim.a = workingColor.a;
+                return dim;
+            }
+            return PassageOpen ? openColor : closedColor;
         }
         Material lampMaterial;
 
@@ -248,7 +325,7 @@
             var grip = Part(handle, PrimitiveType.Sphere, "Grip", new Vector3(0f, size * 0.46f, 0f),
                 Vector3.one * size * 0.12f, new Color(0.8f, 0.15f, 0.12f), false);
 
-            // Lamp: red until Apply sets it from the switch state.
+            // Lamp: red until Apply sets it from the passage state.
             var lamp = Part(root, PrimitiveType.Sphere, "Lamp", new Vector3(size * 0.18f, size * 0.24f, 0f),
                 Vector3.one * size * 0.09f, Color.red, false);
 
